The skill slot view is hard to follow where it decides how a slot looks. The button's normal and pressed looks are tied together by sprite names typed out separately in several methods. Enabling the button silently redraws the icons through a property assignment. The defeated and affordable checks are written as negated flags and nested conditionals. Please make these decisions read plainly, with each one stated once, so that the look of a slot can be changed safely. What players see, and everything callers use today, must stay exactly the same.

The work of this class is to turn a few facts, namely the skill's cost, the player's genius points, whether the player is defeated and whether the button is enabled, into the look of one slot. The facts are simple, but the code spells them indirectly. I want the same results from code that states each decision once and in positive terms.

The weakest link is the pair of sprite names. EnableGPNeededIcons assigns "Button_pressed" or "Button_normal" to the button's normalSprite, and LateUpdate compares the sprite's current name against the same two texts to decide where the skill icon belongs. Nothing ties the writer to the reader. If someone renames the sprite in one method and misses the other, it still compiles, and the icon simply stops moving for that look. Two private constants used on both sides remove that trap.

Next is _Enable. Reading it gives _button.isEnabled, but assigning it also reruns EnableGPNeededIcons. In ResetView the last statement looks like storing a flag, yet it redraws every genius-point icon. A private method with a verb in its name says that work is being done. The two places that only read the property can ask _button.isEnabled directly, which is all the getter does.

One detail matters when replacing that setter. It passes the incoming value to EnableGPNeededIcons and does not read _button.isEnabled back. The button's getter may depend on more than the last assignment, so I keep passing the value itself. The assignment to the button also stays ahead of the redraw, as now.

EnableGPNeededIcons starts with alive set to true and flips it to false when there is a local player whose character is defeated. The later code then needs !alive in one place and a nested conditional in another. The real question is whether the player is defeated, so I ask that as a property beside GetPlayerGeniusPoints. With no local player the answer is false, which matches alive staying true today.

Both that check and GetPlayerGeniusPoints walk the chain from Game.Instance to GetLocalPlayer twice, once for the null test and once for use. Holding the result in a local makes the test and the use visibly concern the same object. I use var so that the comparison with null keeps whatever static type the property has, and so keeps the same operator. The cast to Player stays as it is, and the defeated check still goes through _character directly.

The icon colour is currently chosen by one conditional nested in another: white or grey for a lit icon depending on alive, and white for an unlit one. Only one combination gives grey, namely lit and defeated. Naming i < gpsPlayer once as lit lets both the sprite name and the colour use it, and the colour becomes a single condition. The visibility argument, which chooses between enabled and false, is simply enabled and within the cost.

Take a cost of 2, a living player with 3 points, and an enabled button with three icons. Today icons 0 and 1 are shown with the active sprite in white, and icon 2 is hidden but still gets the active sprite. The new lines give the same: lit is true for all three, only the first two are below the cost, and with defeated false every colour is white. The skill icon is white and the button takes the normal sprite.

Now let the same player be defeated. Today alive is false, so all three lit icons become _grey, the skill icon becomes _grey, _blink is 0 and the button takes the pressed sprite. Under the new lines lit && defeated is true for each of them, and the affordability condition is false because of the defeat even though 3 is at least 2. The same four results follow.

The second half of the method mixes the slot's look with the start of the pulse. I move it into one private method that takes a single answer, usable or not. The pulse must start only on the step from unusable to usable, so _gpLevelReached has to be read before it is overwritten. I therefore decide _blink first and store the flag last. A second call with enough points leaves a running _blink alone, just as the present inner check does.

The boundary needs care when the comparison is turned round. Today the slot is greyed when gpsPlayer is below the cost or the player is not alive. The exact opposite is gpsPlayer at or above the cost and not defeated, so having exactly 2 points for a cost of 2 still counts as enough. A slot with cost -1 also still counts as met, because 0 is not below -1. That quirk is harmless to keep and outside what is wanted here.

ResetView asks whether GeniusPointsNeeded is below zero to show or hide the children, and then asks IsActive the opposite question to set the button. One local from IsActive can serve both, and the two calls to SetActiveChildren become one. The position is still stored only for a filled slot and only while _position.y is 0, and still after the children are switched. I leave that zero test alone, since replacing it with a flag would change what happens for a button that really sits at height 0.

In LateUpdate both branches combine a position test with a sprite test, so the reader has to untangle which of the two drives the choice. The look drives it, and the position only avoids a needless move. A switch on the sprite name with the position test inside each case says so, and the constants are what allow them to be case labels. Any other sprite name, such as a hover look, still moves nothing. I considered a boolean for pressed, but it would wrongly treat every other name as normal.

GuiDungeonSkills sets GeniusPointsNeeded, calls ResetView and registers the player callbacks, and the public names and signatures it relies on all stay. A test should pin the exact-cost boundary, the defeated player with enough points, the empty slot at -1, and that a repeated refresh does not restart the pulse. It should also check that the icon moves for each of the two button looks and stays put for an unrelated sprite name.

@@ -29,6 +29,11 @@
 	private static Color _grey = new Color(0.75f, 0.75f, 0.75f, 0.5f);
 	private static Color _black = new Color(0.1f, 0.1f, 0.1f, 0.0f);
 
+	// EnableGPNeededIcons assigns these looks to the button and LateUpdate reads them back to place
+	// the skill icon.
+	private const string NormalButtonSprite = "Button_normal";
+	private const string PressedButtonSprite = "Button_pressed";
+
 	/// <summary>
 	/// -1 marks an empty slot: ResetView then hides the children and disables the button.
 	/// </summary>
@@ -43,23 +48,29 @@
 	{
 		get
 		{
-			if(Game.Instance.GetDungeonFloor.GetLocalPlayer != null)
+			var localPlayer = Game.Instance.GetDungeonFloor.GetLocalPlayer;
+			if (localPlayer != null)
 			{
-				Player player = Game.Instance.GetDungeonFloor.GetLocalPlayer._character as Player;
+				Player player = localPlayer._character as Player;
 				return player.Geniuspoints.Current;
 			}
 			return 0;
 		}
 	}
 
-	private bool _Enable
-	{
-		get { return _button.isEnabled; }
-		set
-		{
-			_button.isEnabled = value;
-			EnableGPNeededIcons(value);
-		}
+	private bool IsPlayerDefeated
+	{
+		get
+		{
+			var localPlayer = Game.Instance.GetDungeonFloor.GetLocalPlayer;
+			return localPlayer != null && localPlayer._character.IsDefeated();
+		}
+	}
+
+	private void SetButtonEnabled(bool value)
+	{
+		_button.isEnabled = value;
+		EnableGPNeededIcons(value);
 	}
 
 	public int GeniusPointsNeeded
@@ -68,7 +79,7 @@
 		set
 		{
 			_geniusPointsNeeded = value;
-			EnableGPNeededIcons(_Enable);
+			EnableGPNeededIcons(_button.isEnabled);
 		}
 	}
 
@@ -79,23 +90,17 @@
 
 	public override void ResetView()
 	{
-		if (GeniusPointsNeeded < 0)
-		{
-			NGUITools.SetActiveChildren(gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActiveChildren(gameObject, true);
-
-			// Stores the button's world position once, as the icon's pressed-look spot used in
-			// LateUpdate.
-			if (_position.y == 0)
-			{
-				_position = transform.position;
-			}
-		}
-
-		_Enable = IsActive();
+		bool active = IsActive();
+		NGUITools.SetActiveChildren(gameObject, active);
+
+		// Stores the button's world position once, as the icon's pressed-look spot used in
+		// LateUpdate.
+		if (active && _position.y == 0)
+		{
+			_position = transform.position;
+		}
+
+		SetButtonEnabled(active);
 	}
 
 	protected bool IsActive()
@@ -105,44 +110,38 @@
 
 	public void EnableGPNeededIcons(bool enabled)
 	{
-		bool alive = true;
-		if (Game.Instance.GetDungeonFloor.GetLocalPlayer != null && Game.Instance.GetDungeonFloor.GetLocalPlayer._character.IsDefeated())
-		{
-			alive = false;
-		}
-
+		bool defeated = IsPlayerDefeated;
 		int gpsPlayer = GetPlayerGeniusPoints;
 		for(int i = 0; i < _geniusPointsNeededIcons.Length; i++)
 		{
 			UISprite icon = _geniusPointsNeededIcons[i];
+			bool lit = i < gpsPlayer;
 			// Icons beyond the cost stay hidden. For example, cost 2 with 3 points shows icons 0
 			// and 1, both lit, while icon 2 is hidden but still gets the active sprite.
-			NGUITools.SetActive(icon.gameObject, i < _geniusPointsNeeded ? enabled : false);
-			icon.spriteName = i < gpsPlayer ? _activeGpLedName : _inactiveGpLedName;
+			NGUITools.SetActive(icon.gameObject, enabled && i < _geniusPointsNeeded);
+			icon.spriteName = lit ? _activeGpLedName : _inactiveGpLedName;
 			// Lit icons turn grey when the player is defeated; unlit icons stay white.
-			icon.color = i < gpsPlayer ? alive ? Color.white : _grey : Color.white;
-		}
-
-		if (gpsPlayer < _geniusPointsNeeded || !alive)
-		{
-			_skillIcon.color = _grey;
-			_gpLevelReached = false;
+			icon.color = lit && defeated ? _grey : Color.white;
+		}
+
+		ShowUsable(!defeated && gpsPlayer >= _geniusPointsNeeded);
+	}
+
+	private void ShowUsable(bool usable)
+	{
+		_skillIcon.color = usable ? Color.white : _grey;
+		_button.normalSprite = usable ? NormalButtonSprite : PressedButtonSprite;
+
+		// The pulse starts only on the change from unusable to usable, not on every recheck.
+		if (!usable)
+		{
 			_blink = 0;
-			_button.normalSprite = "Button_pressed";
-		}
-		else
-		{
-			// The pulse starts only on the change from too few points to enough, not on every
-			// recheck.
-			if (!_gpLevelReached)
-			{
-				_gpLevelReached = true;
-				_blink = 10;
-			}
-
-			_skillIcon.color = Color.white;
-			_button.normalSprite = "Button_normal";
-		}
+		}
+		else if (!_gpLevelReached)
+		{
+			_blink = 10;
+		}
+		_gpLevelReached = usable;
 	}
 
 	public void RegisterPlayerCallbacks(Player player)
@@ -152,7 +151,7 @@
 
 	private void OnGeniusPointsValueChanged(int value, int change)
 	{
-		EnableGPNeededIcons(_Enable);
+		EnableGPNeededIcons(_button.isEnabled);
 	}
 
 	void LateUpdate()
@@ -160,13 +159,22 @@
 		// The icon sits at the button position while the sprite looks pressed and is offset by
 		// _adjustButtonPress while it looks normal. Each branch moves the icon only when it is in
 		// the other spot.
-		if (_skillIcon.transform.position != _position && _buttonSprite.spriteName == "Button_pressed")
-		{
-			_skillIcon.transform.position = _position;
-		}
-		else if (_skillIcon.transform.position == _position && _buttonSprite.spriteName == "Button_normal")
-		{
-			_skillIcon.transform.position = _position + GuiDungeonSkills._adjustButtonPress;
+		Transform icon = _skillIcon.transform;
+		bool atPressedSpot = icon.position == _position;
+		switch (_buttonSprite.spriteName)
+		{
+			case PressedButtonSprite:
+				if (!atPressedSpot)
+				{
+					icon.position = _position;
+				}
+				break;
+			case NormalButtonSprite:
+				if (atPressedSpot)
+				{
+					icon.position = _position + GuiDungeonSkills._adjustButtonPress;
+				}
+				break;
 		}
 	}
 
